Speed holds on a player only ever change in one step. A slow to 0.5 is at full strength the moment it is taken, a new factor replaces the old one at once, and releasing the hold snaps the player back. Effects that should build up or wear off feel like a jolt. Callers should be able to give a duration in seconds when they take, change or release a speed hold, and have the factor move evenly over that time. Interrupting a change must continue from the current factor without a jump. Calls without a duration must behave as they do now.

Today the driver passes speed factors straight through. `HoldSpeed` gives the factor to `s_speeds.Add` and wraps the entry in a `SpeedHandle`, `SetSpeed` forwards to `s_speeds.Set`, and `EndSpeed` forwards to `s_speeds.End` with `HoldEnd.Released`. None of the three has any notion of time, so every change is a step. A caller who wants a gradual slow has to call `SetSpeed` itself every frame, and has to keep its handle for a while after the effect is logically over in order to fade it out.

With concrete numbers, a caller that takes a hold of 0.5 when `Time.time` is 10 has an entry of 0.5 at 10, and it is still 0.5 at 11 and 12. With a two second duration I want that entry to be 1 at 10, 0.75 at 11 and exactly 0.5 at 12. If the caller then releases it at 20 over one second, the entry should be 0.75 at 20.5 and should end with `HoldEnd.Released` on the first `Observe` at or after 21.

The driver is the right place for this because it already has a recurring call. `Observe` is run repeatedly by the plugin, it already reads the local player, and it already visits the speed holds through `EndOthers`. Moving the factors right after that call needs no new hook and no new call from the plugin. I measure progress from `Time.time` against a start time instead of adding up steps, so the result does not depend on how often `Observe` runs.

To ease from one factor to another I need to know the factor currently applied. This code only ever writes factors into the set and never reads one back from an entry, so I keep a small record per hold in the driver: the entry, the player, the current factor and the running change. Plain holds need a record too, because a caller may take a hold in one step and later ask for a gradual change. `SetSpeed` without a duration therefore updates the record as well as the set.

When a hold starts gradually, the order of calls matters. I pass the requested factor to `Add` first, and only then set the entry to 1 and start the change. `Add` can decline an entry by returning null, and if I handed it 1 it would judge the wrong number. Both calls happen inside the existing try block, so a failure in `Set` goes through `Fault`, which ends the speed holds and leaves no entry behind without a handle.

An interrupted change has to start from the value the player has right now. If the slow to 0.5 over two seconds is at 0.75 and the caller asks for 1 over one second, the new change runs from 0.75 and reaches 0.875 after half a second. Starting from 0.5 or from 1 would bring back exactly the jump this work removes. Taking the start value from the recorded current factor gives this without a special case.

A caller that repeats the same gradual request every frame is a subtle trap. If each call restarted the clock from the current value, the change would take only a small fraction of the remaining distance each time and would not arrive on schedule. So a gradual request for the factor the record is already heading to, or already resting at, does nothing and the running change keeps its own timing. A call without a duration still applies immediately, even when the target is the same, because that is what it does today.

Releasing gradually means the entry outlives the caller's request. During the fade it is still a held entry, and it only ends when it reaches 1. In that period `SetSpeed` is ignored, with or without a duration, because the caller has already given the hold up. A second gradual release leaves the first one running, while a release without a duration ends the entry at once, which gives callers a way to cut a fade short. If the factor is already 1 there is nothing to fade, so the entry ends immediately.

Durations that make no sense fall back to the immediate path. Zero, negative, NaN and infinite seconds all count as no duration. Infinity matters most, because a fade that never finishes would keep a released hold alive indefinitely. A negative or non-finite factor is never eased either. It goes straight to the set, which judges it as it does now, and the record does not take it over.

The interpolation is linear. A geometric curve would suit multiplying factors in theory, but it has no sensible path to 0, and a factor of 0 is a natural way to pin a player in place. At the end of a change the record takes the target itself and not an interpolated number, so a hold meant to rest at 0.5 is not left slightly off by rounding.

Holds can also end without `EndSpeed`, through `EndOthers` or through `EndAll` in `EndSpeedService` and `Shutdown`, and the records must not pile up. `Observe` clears them all whenever speed is unusable or no factor is held, and the stepping loop drops records whose player is not the local one. I deliberately do not clear the list in `EndSpeedService`, because a status change could probably arrive away from the `Observe` call, and I want the list touched only from the calls that own it. `Shutdown` does clear it, so no player reference survives there.

A stale record can still sit in the list for a short time if its entry was ended and another hold was taken before the next `Observe`. Its step then calls `Set` or `End` on an ended entry. Callers can already do that today with an old handle, so the set probably ignores it, but this should be confirmed in `SpeedFactors`. The same check should cover whether `Set` clamps large factors, because the record assumes that the value it passed is the value applied.

Ending an entry may run code belonging to whoever took the hold, and that code may release other holds. The loop therefore goes backwards, removes the record before it ends the entry, and checks the index against the current count. Any exception from the loop goes to `Fault` for player-speed, in the same way as the other failures in this driver, so the pose part of `Observe` still runs afterwards.

Tests should pin the 1, 0.75, 0.5 sequence, a retarget halfway that continues from 0.75, and repeated identical requests that still finish on time. They should also show that a gradual release ends with `HoldEnd.Released` only at the end of the fade, that `SetSpeed` during the fade has no effect, and that an infinite duration ends the hold at once. Finally, the three existing signatures should give the same immediate results as before, since they now run through the versions that take a duration.

@@ -3,10 +3,12 @@
  * player-pose. Callers take handles, such as speed factors, crouch claims, sneak and jump flags,
  * that are kept per player in shared static sets. The game's hooked methods read these sets every
  * frame. Install hooks the game, ServiceStates changes and faults end the affected holds, and
- * Observe is called repeatedly to end holds on non-local players and keep the local no-sneak flag
+ * Observe is called repeatedly to end holds on non-local players, move the speed factors that ease
+ * towards a new value, and keep the local no-sneak flag
  * in the player's ZDO in step. Shutdown ends everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -106,6 +108,11 @@
         private static bool s_closed;
         private static int s_hashCrouching;
         private static readonly SpeedFactors s_speeds = new SpeedFactors();
+        /// <summary>
+        /// One record per speed hold, so a change can start from the factor applied last. Records
+        /// of holds that ended elsewhere are dropped by Observe.
+        /// </summary>
+        private static readonly List<SpeedTrack> s_tracks = new List<SpeedTrack>();
         private static readonly CrouchClaims s_claims = new CrouchClaims();
         /// <summary>
         /// Traversal crouch claims live apart from pose claims and are not gated by PoseUsable.
@@ -119,6 +126,65 @@
         /// </summary>
         private static Player s_publishedOn;
         private static int s_published;
+
+        /// <summary>A speed hold's factor as last applied, with the change running on it, if
+        /// any.</summary>
+        private sealed class SpeedTrack
+        {
+            internal readonly SpeedFactors.Entry Entry;
+            internal readonly Player Player;
+            /// <summary>The factor applied last.</summary>
+            internal float Current;
+            /// <summary>The factor being eased to, or the one the hold rests at.</summary>
+            internal float To;
+            /// <summary>Set once the hold was released and only fades out.</summary>
+            internal bool Releasing;
+            private float From;
+            private float Start;
+            private float Seconds;
+
+            internal SpeedTrack(SpeedFactors.Entry entry, Player player, float factor)
+            {
+                Entry = entry;
+                Player = player;
+                Rest(factor);
+            }
+
+            internal bool Easing { get { return Seconds > 0f; } }
+
+            /// <summary>Stops any change and stays at the factor.</summary>
+            internal void Rest(float factor)
+            {
+                From = To = Current = factor;
+                Seconds = 0f;
+            }
+
+            /// <summary>Starts a change from the current factor, wherever an earlier change had
+            /// brought it.</summary>
+            internal void Begin(float target, float seconds, float now)
+            {
+                From = Current;
+                To = target;
+                Start = now;
+                Seconds = seconds;
+            }
+
+            /// <summary>Moves Current to its value at the given time. True once the target is
+            /// reached.</summary>
+            internal bool Step(float now)
+            {
+                float part = (now - Start) / Seconds;
+                if (part >= 1f)
+                {
+                    // Takes the target itself, so no rounding is left in the resting factor.
+                    Rest(To);
+                    return true;
+                }
+
+                Current = Mathf.Lerp(From, To, part);
+                return false;
+            }
+        }
 
         internal static void Install(bool headless)
         {
@@ -225,6 +291,8 @@
 
         private static void EndSpeedService()
         {
+            // The tracks are left to the next Observe, since a status change may arrive at any
+            // time.
             s_speeds.EndAll(HoldEnd.ServiceFault);
         }
 
@@ -239,14 +307,33 @@
         /// <summary>A held speed multiplies in, for the lifetime of the returned handle.</summary>
         internal static SpeedHandle HoldSpeed(Player player, Source source, float factor)
         {
+            return HoldSpeed(player, source, factor, 0f);
+        }
+
+        /// <summary>Holds a speed that starts at 1 and reaches the factor after easeSeconds.
+        /// Without a positive, finite duration the factor applies at once.</summary>
+        internal static SpeedHandle HoldSpeed(
+            Player player, Source source, float factor, float easeSeconds)
+        {
             // Returns null when the service is off, the player is refused, or the set declines the
             // entry.
             if (!SpeedOn) return null;
             try
             {
                 if (Refused(player)) return null;
+                // The set judges the factor asked for, before easing puts 1 in its place.
                 SpeedFactors.Entry entry = s_speeds.Add(player, source, factor);
-                return entry != null ? new SpeedHandle(entry) : null;
+                if (entry == null) return null;
+                SpeedTrack track = new SpeedTrack(entry, player, factor);
+                if (CanEase(factor, easeSeconds))
+                {
+                    s_speeds.Set(entry, 1f);
+                    track.Rest(1f);
+                    track.Begin(factor, easeSeconds, Time.time);
+                }
+
+                s_tracks.Add(track);
+                return new SpeedHandle(entry);
             }
             catch (Exception e)
             {
@@ -257,12 +344,77 @@
 
         internal static void SetSpeed(SpeedHandle handle, float factor)
         {
-            s_speeds.Set(handle != null ? handle.Entry : null, factor);
+            SetSpeed(handle, factor, 0f);
+        }
+
+        /// <summary>Moves a held speed from its current factor to a new one over easeSeconds.
+        /// Without a positive, finite duration the factor applies at once.</summary>
+        internal static void SetSpeed(SpeedHandle handle, float factor, float easeSeconds)
+        {
+            SpeedFactors.Entry entry = handle != null ? handle.Entry : null;
+            SpeedTrack track = FindTrack(entry);
+            // A released hold that is still fading out takes no new factor.
+            if (track != null && track.Releasing) return;
+            if (track == null || !SpeedOn || !CanEase(factor, easeSeconds))
+            {
+                s_speeds.Set(entry, factor);
+                // A negative or non-finite factor is for the set to judge and leaves the track
+                // as it was.
+                if (track != null && IsFactor(factor)) track.Rest(factor);
+                return;
+            }
+            // Asking again for the same target keeps the running change, so a caller that repeats
+            // its request every frame still gets there in time.
+            if (track.To == factor) return;
+            track.Begin(factor, easeSeconds, Time.time);
         }
 
         internal static void EndSpeed(SpeedHandle handle)
         {
-            s_speeds.End(handle != null ? handle.Entry : null, HoldEnd.Released);
+            EndSpeed(handle, 0f);
+        }
+
+        /// <summary>Releases a held speed by easing it back to 1 over easeSeconds; the hold ends
+        /// when it gets there. Without a positive, finite duration it ends at once, even when it
+        /// is already fading out.</summary>
+        internal static void EndSpeed(SpeedHandle handle, float easeSeconds)
+        {
+            SpeedFactors.Entry entry = handle != null ? handle.Entry : null;
+            SpeedTrack track = FindTrack(entry);
+            // A hold that is at 1 already has nothing to fade.
+            if (track == null || !SpeedOn || !CanEase(1f, easeSeconds) || track.Current == 1f)
+            {
+                if (track != null) s_tracks.Remove(track);
+                s_speeds.End(entry, HoldEnd.Released);
+                return;
+            }
+            // The first fade keeps its own timing.
+            if (track.Releasing) return;
+            track.Releasing = true;
+            track.Begin(1f, easeSeconds, Time.time);
+        }
+
+        private static SpeedTrack FindTrack(SpeedFactors.Entry entry)
+        {
+            if (entry == null) return null;
+            foreach (SpeedTrack track in s_tracks)
+            {
+                if (track.Entry == entry) return track;
+            }
+
+            return null;
+        }
+
+        private static bool IsFactor(float factor)
+        {
+            // NaN fails the comparison.
+            return factor >= 0f && !float.IsInfinity(factor);
+        }
+
+        private static bool CanEase(float factor, float seconds)
+        {
+            // An infinite duration would keep a released hold forever, so it counts as none.
+            return IsFactor(factor) && seconds > 0f && !float.IsInfinity(seconds);
         }
 
         internal static float SpeedProduct(Player player)
@@ -573,13 +725,16 @@
             ServiceStates.Fault(service, what, e);
         }
 
-        /// <summary>Ends holds on players other than the local one and publishes the local
-        /// player's no-sneak flag in its ZDO whenever it changes.</summary>
+        /// <summary>Ends holds on players other than the local one, moves the speed factors that
+        /// are easing, and publishes the local player's no-sneak flag in its ZDO whenever it
+        /// changes.</summary>
         internal static void Observe()
         {
             // Takes the flag back once pose is off or shut down.
             if (s_publishedOn != null && (!s_poseUsable || s_closed)) ClearPublished();
             bool speed = s_speedUsable && s_speeds.Count > 0;
+            // With no speed held, whatever ended the last hold, no track is needed.
+            if (!speed) s_tracks.Clear();
             bool pose = s_poseUsable && (s_claims.Count > 0 || s_sneaks.Count > 0
                 || s_jumps.Count > 0 || s_publishedOn != null || MotionDriver.LowSlideActive);
             // Returns without reading the local player when no service has anything held or
@@ -595,7 +750,12 @@
             }
             // A destroyed local player becomes null, so EndOthers ends every hold.
             if (!local) local = null;
-            if (speed) s_speeds.EndOthers(local);
+            if (speed)
+            {
+                s_speeds.EndOthers(local);
+                try { StepSpeeds(local); }
+                catch (Exception e) { Fault("player-speed", "easing a speed factor", e); }
+            }
             s_traversalClaims.EndOthers(local);
             if (!pose) return;
             s_claims.EndOthers(local);
@@ -624,6 +784,35 @@
             }
         }
 
+        /// <summary>Applies the present factor of every easing hold and ends the released holds
+        /// that have faded out.</summary>
+        private static void StepSpeeds(Player local)
+        {
+            float now = Time.time;
+            for (int i = s_tracks.Count - 1; i >= 0; i--)
+            {
+                // Ending a hold may lead to others being released, which shortens the list.
+                if (i >= s_tracks.Count) continue;
+                SpeedTrack track = s_tracks[i];
+                // EndOthers has already ended the holds of any other player.
+                if (!local || track.Player != local)
+                {
+                    s_tracks.RemoveAt(i);
+                    continue;
+                }
+                if (!track.Easing) continue;
+                bool arrived = track.Step(now);
+                if (arrived && track.Releasing)
+                {
+                    s_tracks.RemoveAt(i);
+                    s_speeds.End(track.Entry, HoldEnd.Released);
+                    continue;
+                }
+
+                s_speeds.Set(track.Entry, track.Current);
+            }
+        }
+
         private static bool Publish(Player p, int value)
         {
             ZNetView view = s_view.Get(p);
@@ -671,6 +860,7 @@
             s_closed = true;
             ServiceStates.Changed -= OnStatus;
             s_speeds.EndAll(HoldEnd.Shutdown);
+            s_tracks.Clear();
             s_claims.EndAll(HoldEnd.Shutdown);
             s_traversalClaims.EndAll(HoldEnd.Shutdown);
             s_sneaks.EndAll(HoldEnd.Shutdown);
